ArrayManager can write a length-prefixed block of bytes, but it offers no matching way to read one back, so readers must unpack the length and payload by hand. Provide the reading counterpart, with the same length checks the guild invite reply already gets, leaving the stream layout unchanged.

The writing side has one place that knows the block layout: an Int32 length from WriteInt32, then the payload through WriteBytes. The reading side has no equal to it here. ReadResponseAcceptGuildInvite spells the whole thing out for itself: it decodes the length, steps past four bytes, checks the size, allocates, copies and advances again. Only its last step, handing the bytes to DeserializeMessage, concerns the invite reply. Anyone who needs a raw block has to repeat the rest and keep it in step with the writer.

I add ReadByteArray next to the writer and make the invite reader its first user, so the logic moves instead of being duplicated. I model it on the invite reader because that code already holds a complete check, including the ArgumentOutOfRangeException naming "data". It returns a separate array, not a position into the buffer, because DeserializeMessage is given an array holding only the record. Other length-then-payload readers probably exist, but whether their length checks behave identically still has to be checked, so I leave them alone.

Take a buffer of 100 bytes with offset at 20 once the length is consumed. Today the invite reader accepts a size of 80, leaves offset at 100, and throws for 81 or for -1 with offset still at 20. Through ReadByteArray each of those cases comes out the same. For a plain payload of 1, 2, 3 written at offset 0, the block takes seven bytes; today a caller must read the 3 and copy the rest itself, while the new method returns those three bytes and leaves offset at 7.

A zero length gives an empty array and moves offset by four only. The bytes on the wire do not change, since no writer is touched. A test should pin the round trip for an empty and a non-empty block, two blocks back to back so that the offset is proven, and the exact boundary where the length equals the remaining bytes and then exceeds them by one. The invite reader should keep throwing the same exception type for an oversized length.

@@ -78,6 +78,22 @@
 			WriteBytes (ref data, ref offset, value);
 		}
 
+		/// <summary>
+		/// Reads a block written by WriteByteArray into an array of its own.
+		/// </summary>
+		public static byte[] ReadByteArray (byte[] data, ref int offset)
+		{
+			int length = ReadInt32 (data, ref offset);
+			// Rejects a negative length, or one that runs past the end, before anything is
+			// allocated.
+			if (length < 0 || length > data.Length - offset)
+				throw new ArgumentOutOfRangeException ("data");
+			byte[] value = new byte[length];
+			Array.Copy (data, offset, value, 0, length);
+			offset += length;
+			return value;
+		}
+
 		public static void WriteInt32 (ref byte[] data, ref int offset, Int32 value)
 		{
 			WriteBytes (ref data, ref offset, BitConverter.GetBytes (value));
@@ -319,17 +335,8 @@
 
 		public static ResponseAcceptGuildInvite ReadResponseAcceptGuildInvite(byte[] data, ref int offset)
 		{
-			int byteSize = BitConverter.ToInt32(data, offset);
-			offset += 4;
-			// Rejects a negative length, or one that runs past the end, before anything is
-			// allocated. With data.Length 100 and offset 20 after the length, sizes up to 80 are
-			// accepted and 81 throws.
-			if (byteSize < 0 || byteSize > data.Length - offset)
-				throw new ArgumentOutOfRangeException("data");
+			byte[] itemTemp = ReadByteArray(data, ref offset);
 			ResponseAcceptGuildInvite variable = new ResponseAcceptGuildInvite();
-			byte[] itemTemp = new byte[byteSize];
-			Array.Copy(data, offset, itemTemp, 0, byteSize);
-			offset += byteSize;
 			variable.DeserializeMessage(itemTemp);
 			return variable;
 		}
